When one query result cannot be added during a parallel refresh, HandleRefresh gives up on far more than that result. The subject's later results are dropped and its rebuild is skipped. Other subjects may never be handled, and the exception does not say which subject was at fault. A failing result should cost only itself, with every other result and subject still refreshed. The caller should still get an AggregateException once the work is finished. It should say how many subjects failed, and each inner exception should name the subject index, the failing step and the original cause.

HandleRefresh fills a queue with the subject indexes and runs a lambda over the subjects through AsParallel().ForAll. Nothing around the trace call, the loop body or RebuildServer catches an exception, so anything thrown there leaves the lambda and goes straight to PLINQ. PLINQ then stops handing out work as soon as it can and rethrows what it collected as an AggregateException.

That has two consequences. Inside the failing subject, the foreach ends at the bad result, so later results are not added and RebuildServer is never reached, although earlier results are already in the unfiltered list. Across subjects, the lambda may not run for the remaining elements, so their indexes stay in the queue. The comment above the queue promises that every subject index is taken exactly once, and after a failure that promise does not hold.

The exception is also hard to use. Its inner exceptions are whatever ShallowRefreshOrAddDomain or RebuildServer threw, with no subject index and no position of the result. Because the queue decides which worker takes which subject, the stack trace does not help to identify the subject either.

I want failures handled where the context is known. Three steps can go wrong for a subject: describing its results for the trace, adding a single result, and rebuilding. Each gets its own try/catch, which records the exception with the subject index and a short name for the step, and the worker then carries on. A failed trace message should not cost the subject its results, so the refresh goes on after that as well.

A single try/catch around the whole subject would be simpler, and it would protect the other subjects. However, it would still drop the results after the bad one and still skip RebuildServer on a list that has already changed. Catching per result fits the loop better, since each pass hands one incomingResult to ShallowRefreshOrAddDomain and adds at most one view model to the filtered list. I assume the results are independent enough for that, which is probably so, as the loop carries no state from one pass to the next.

For storage I use one list of exceptions per subject, held in an array indexed like the subjects. The existing code already relies on each result list being touched by one worker only, and the failure lists follow the same rule, so they need no lock. A shared ConcurrentQueue of exceptions would also be safe, but its order would depend on scheduling. With one list per subject, flattening the array reports failures by subject index and, within a subject, in the order in which they happened.

After ForAll returns, all workers are done and the lists can be read. If they are all empty, the method ends as it does today. Otherwise it throws an AggregateException, the type PLINQ raises now, so a caller that catches that type keeps working. The visible difference is one level down: the inner exceptions become InvalidOperationException, and the original exception is the InnerException of each. Code that tests the type of the inner exceptions would have to look one level deeper, and whether any caller does so still has to be checked.

Take two subjects, where subject 1 has three results and the one at position 1 makes ShallowRefreshOrAddDomain throw an ArgumentException with the message "bad name". Today position 0 is added, position 2 is never tried, and RebuildServer does not run for subject 1. Subject 0 may or may not be complete, depending on timing. The caller sees the bare ArgumentException inside the aggregate. With the new code, positions 0 and 2 are both added, subject 1 is rebuilt and subject 0 is fully handled. The inner message reads "Subject 1: adding query result 1 failed: bad name", and the outer message states that refreshing failed for 1 of 2 subjects.

Now take three subjects where only RebuildServer for subject 0 throws. Its results are already in both lists at that point, today as well as afterwards. What changes is that subjects 1 and 2 are certain to get their turn, and that the inner message names "rebuilding the results" of subject 0. If a bad result also leads to a failing rebuild, both failures are recorded, but the subject counts once in the outer message because the count is over lists that are not empty.

The handling of hidden and null destinations must stay as it is. The continue for them now sits inside the try block, which C# allows, and it still moves on to the next result without recording a failure. The position counter therefore has to advance at the top of each pass, before anything can leave it, so I start it at -1. The positions in the messages are zero-based, like the subject indexes.

A test should pin down that results after a failing one still reach both lists, that RebuildServer still runs for that subject, and that the other subjects are complete when the exception arrives. It should also check the subject index in the inner message, the original exception as InnerException, and the order by subject when two subjects fail. A refresh without failures should throw nothing.

@@ -40,9 +40,23 @@
         }
 
         /// <summary>
+        /// Keeps a failure together with the subject and the step it belongs to, so that the
+        /// worker can carry on with the rest.
+        /// </summary>
+        private static void RecordFailure(List<Exception>[] failures, int subjectIndex, string step, Exception cause)
+        {
+            string message = string.Format("Subject {0}: {1} failed: {2}", subjectIndex, step, cause.Message);
+            failures[subjectIndex].Add(new InvalidOperationException(message, cause));
+        }
+
+        /// <summary>
         /// This function needs to not go thru the Application Dispatcher b/c it does rely
         /// on some parallel processing. 
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// Thrown once all subjects have had their turn, with one inner exception for each step
+        /// that failed. Each inner exception names the subject index and wraps the cause.
+        /// </exception>
         public override void HandleRefresh(SubjectAndQueryResults[] subjectAndQueryResults, List<List<RoutingQueryResultViewModel>> unfilteredResults, List<List<RoutingQueryResultViewModel>> filteredResults)
         {
             if (!ValidateArguments(subjectAndQueryResults, unfilteredResults, filteredResults))
@@ -54,6 +68,8 @@
             // Refilled on each refresh with 0..Length-1 so every subject index is taken exactly
             // once, whatever order PLINQ uses.
             outputCollection = new ConcurrentQueue<int>(Enumerable.Range(0, subjectAndQueryResults.Length));
+            // One list per subject index, written only by the worker that took that index.
+            List<Exception>[] failures = subjectAndQueryResults.Select(subject => new List<Exception>()).ToArray();
             // The lambda's own element is ignored; the index taken from the queue picks the
             // subject and its result lists, so each list is touched by one worker only.
             subjectAndQueryResults.AsParallel().ForAll(subjectAndQueryResult =>
@@ -70,7 +86,14 @@
                     return;
                 }
 
-                s_trace.TraceEvent(TraceEventType.Start, 0, "RefreshInResults({0})", subjectAndQueryResults[queueIndex].QueryResults.AsString());
+                try
+                {
+                    s_trace.TraceEvent(TraceEventType.Start, 0, "RefreshInResults({0})", subjectAndQueryResults[queueIndex].QueryResults.AsString());
+                }
+                catch (Exception ex)
+                {
+                    RecordFailure(failures, queueIndex, "tracing the query results", ex);
+                }
 
                 //this is possible if we are dealing with something like layoutmanagers, whichhave no nested collections
                 if (subjectAndQueryResults[queueIndex].QueryResults.Length < 1)
@@ -79,25 +102,51 @@
                 }
 
                 //go through each of the new incoming results and add them to the tree
+                int resultPosition = -1;
                 foreach (RoutingQueryResult incomingResult in subjectAndQueryResults[queueIndex].QueryResults)
                 {
-                    RoutingQueryResultViewModel destinationForResults = unfilteredResults[queueIndex].ShallowRefreshOrAddDomain(incomingResult);
+                    resultPosition++;
+                    try
+                    {
+                        RoutingQueryResultViewModel destinationForResults = unfilteredResults[queueIndex].ShallowRefreshOrAddDomain(incomingResult);
 
-                    // Hidden results stay in the unfiltered list but are kept out of the filtered
-                    // one.
-                    if (destinationForResults == null || destinationForResults.IsHidden == true)
+                        // Hidden results stay in the unfiltered list but are kept out of the
+                        // filtered one.
+                        if (destinationForResults == null || destinationForResults.IsHidden == true)
+                        {
+                            continue;
+                        }
+
+                        filteredResults[queueIndex].Add(destinationForResults);
+                    }
+                    catch (Exception ex)
                     {
-                        continue;
+                        // A bad result costs only itself; the ones after it are still added.
+                        RecordFailure(failures, queueIndex, string.Format("adding query result {0}", resultPosition), ex);
                     }
-
-                    filteredResults[queueIndex].Add(destinationForResults);
                 }
 
                 //the object model is not managed at arrangements, so we need to update the 
                 // names of the io's that are children 
-                unfilteredResults[queueIndex].RebuildServer();
+                try
+                {
+                    unfilteredResults[queueIndex].RebuildServer();
+                }
+                catch (Exception ex)
+                {
+                    RecordFailure(failures, queueIndex, "rebuilding the results", ex);
+                }
+            });
 
-            });
+            // Flattened by subject index, so the order does not depend on the scheduling.
+            List<Exception> allFailures = failures.SelectMany(subjectFailures => subjectFailures).ToList();
+            if (allFailures.Count > 0)
+            {
+                int failedSubjects = failures.Count(subjectFailures => subjectFailures.Count > 0);
+                throw new AggregateException(
+                    string.Format("Refreshing the query results failed for {0} of {1} subjects.", failedSubjects, failures.Length),
+                    allFailures);
+            }
         }
         #endregion
     }
